The Open dialog's file check trusts the path text exactly as typed or pasted. If the path is wrapped in double quotes, as it is when copied from the file explorer, or has a stray leading or trailing space, a valid model checker file is rejected as "does not exist or is not a valid file". A path of only spaces even enables OK, only to show that error. A relative path passes the check but is handed back unchanged. OK should accept such input and give the caller the cleaned, absolute path of the file that was checked.

The dialog has two routes to OK. With OpenNew set, exec_OK checks dc.NewPath with File.Exists and requires Path.GetExtension(dc.NewPath).ToLower() to equal ".xml". If either test fails it shows the "Invalid File" message and returns, leaving the window open. Otherwise it sets DialogResult to true and closes. Whether OK is enabled at all is decided by avail_ValidData. For the new-file route it only asks that NewPath not be null or empty.

Both places use the raw string from the view model. When the path comes from exec_Browse that is harmless, because the file dialog hands back a clean absolute FileName. But NewPath is presumably also bound to a text box the user can type or paste into. That is where the problems start, and they all come from the check running on unprepared text.

The first case is quoting. The file explorer's copy-path feature wraps the path in double quotes. File.Exists returns false for a path with characters it cannot accept, and a quote is one of them. So a pasted "C:\Checks\model.xml", quotes included, fails the first test and the user is told the file does not exist, even though it does.

The second case is padding. A path with a trailing space, such as C:\Checks\model.xml followed by a blank, gives ".xml " from Path.GetExtension. That never equals ".xml", so the file is rejected whatever File.Exists says. A leading space is just as unreliable. The third case is a NewPath of only spaces. string.IsNullOrEmpty lets it through, so avail_ValidData enables OK on input that can never pass exec_OK.

The fourth case is a relative path such as model.xml. File.Exists resolves it against the process's current directory, which inside a host application is not something the user controls. If it happens to resolve, the dialog closes and the caller gets back the bare relative text. The caller constructs the window and, probably, reads NewPath afterwards to load the file. If the current directory differs by then, it opens something other than what was checked, or fails.

I want one cleaning rule that both the enablement test and the OK handler apply, so they cannot disagree. It is a small private static helper. It returns an empty string for null, trims surrounding whitespace, and then strips one pair of surrounding double quotes, trimming again inside them. The second trim covers a paste such as a quote, a space, the path, and a closing quote. I strip only a single enclosing pair, and only when the string both starts and ends with a quote. A lone quote at one end stays put and still fails File.Exists, which is the honest answer for that input.

avail_ValidData then tests that the cleaned path has a non-zero length instead of calling string.IsNullOrEmpty on the raw value. A path of only spaces leaves OK disabled. A quoted or padded path enables it, as before. The summary comment above the method says OK is enabled "for a non-empty new path"; I will reword it to say the path is judged after trimming whitespace and surrounding quotes. The default-config branch, comparing SelectedLocal and SelectedSample, stays as it is. Those values come from selections rather than free text, and nothing here suggests they are padded.

In exec_OK I clean the path into a local, run the same File.Exists and extension tests on it, and keep the same message text, icon and early return. Once both tests pass, I write Path.GetFullPath of the cleaned path back to dc.NewPath before closing. That way the caller receives exactly the file that was checked, as an absolute path independent of the current directory. GetFullPath cannot throw here, because File.Exists has just returned true for the same string, so the path is well formed. This write-back is the one change a caller will notice. NewPath may now differ from the raw text, trimmed, unquoted and made absolute, and the bound text box will probably show the cleaned value too. I will update the comment in exec_OK to say so.

The code suggests two other approaches. I could clean the text in the view model's NewPath setter. But OpenVM lives elsewhere and may be used by code that expects the setter to store what it is given. Keeping the rule in the window keeps the fix local. I could also compare the extension with OrdinalIgnoreCase instead of ToLower. That would not address padding or quotes, the existing ToLower comparison already accepts ".XML", and changing it is outside this task.

Some edge cases. A name with an inner space, such as My Checks\model.xml, is untouched, because only the ends are trimmed. An empty pair of quotes cleans to an empty string, so OK stays disabled. Trailing space inside the quotes is removed by the second trim. A path that is a directory whose name ends in .xml still fails File.Exists and gets the message, as today. The default-config route still closes without any file check. Cancel and Browse are untouched.

A test should pin down several results. Whitespace-only NewPath leaves CanExecute false. A quoted absolute path to an existing xml file closes the dialog with DialogResult true and NewPath equal to the unquoted path. A path with a trailing space is accepted and comes back trimmed. A relative name that resolves comes back as an absolute path. A quoted path to a missing file still shows the "Invalid File" message and leaves NewPath as typed, because the write-back happens only after the checks pass.

@@ -58,10 +58,12 @@
         {
             OpenVM dc = this.DataContext as OpenVM;
             // The file checks apply only when opening a new file; choosing a default config closes
-            // without them. The extension is compared in lower case, so ".XML" passes.
+            // without them. The path is checked after trimming whitespace and surrounding quotes, and
+            // the extension is compared in lower case, so ".XML" passes.
             if (dc != null && dc.OpenNew)
             {
-                if (!File.Exists(dc.NewPath) || Path.GetExtension(dc.NewPath).ToLower() != ".xml")
+                string path = CleanPath(dc.NewPath);
+                if (!File.Exists(path) || Path.GetExtension(path).ToLower() != ".xml")
                 {
                     MessageBox.Show("The file you have selected does not exist or is not a valid file (*.xml)." +
                         "  Please select a valid model checker file to open.", "Invalid File",
@@ -69,6 +71,9 @@
                     // The window stays open so another file can be picked.
                     return;
                 }
+                // Hand back the cleaned, absolute path that was actually checked, rather than the raw
+                // text, which may be quoted, padded or relative to the current directory.
+                dc.NewPath = Path.GetFullPath(path);
             }
             DialogResult = true;
             Close();
@@ -84,15 +89,16 @@
             e.Handled = true;
         }
         /// <summary>
-        /// OK is enabled for a non-empty new path, or for the default config with a local or sample
-        /// selection. When DataContext is not an OpenVM, CanExecute stays at its default of false.
+        /// OK is enabled for a new path that is non-empty once whitespace and surrounding quotes are
+        /// trimmed, or for the default config with a local or sample selection. When DataContext is
+        /// not an OpenVM, CanExecute stays at its default of false.
         /// </summary>
         public void avail_ValidData(object sender, CanExecuteRoutedEventArgs e)
         {
             OpenVM dc = this.DataContext as OpenVM;
             if (dc != null)
             {
-                if (dc.OpenNew && !string.IsNullOrEmpty(dc.NewPath))
+                if (dc.OpenNew && CleanPath(dc.NewPath).Length > 0)
                 {
                     e.CanExecute = true;
                     return;
@@ -108,5 +114,23 @@
                 e.CanExecute = false;
             }
         }
+        /// <summary>
+        /// Cleans up a typed or pasted path: trims surrounding whitespace and one pair of surrounding
+        /// double quotes, such as those added when a path is copied from the file explorer.
+        /// Returns an empty string for null.
+        /// </summary>
+        private static string CleanPath(string path)
+        {
+            if (path == null)
+            {
+                return string.Empty;
+            }
+            string cleaned = path.Trim();
+            if (cleaned.Length >= 2 && cleaned.StartsWith("\"") && cleaned.EndsWith("\""))
+            {
+                cleaned = cleaned.Substring(1, cleaned.Length - 2).Trim();
+            }
+            return cleaned;
+        }
     }
 }
